The external processor test for reports only ever runs one script, which floods standard output and then standard error. If that run hangs, the failure says only that the wait was not met. It does not tell whether the report leaves one stream unread, leaves both unread, or fails even with a processor that prints nothing. Please have the test cover a silent processor, a flood on each stream alone, and the existing flood on both. A timeout should state how much was written to each stream, so that the cause can be read from the results.

The test writes a shell script that sends 1,000,000 zero bytes to standard output, then the same to standard error, and then puts "ok" into the file named by its fourth argument. The report has 30 seconds to finish. That is a good trap for a caller that redirects a stream and does not drain it: a pipe usually holds far less than a megabyte, so the script blocks on its write, never reaches the printf and never exits.

The weakness is that one script stands for several different faults. Suppose the report read standard output to its end and only then turned to standard error. The script would get through its first head, fill the error pipe in the second and stop, while the reader waited for an end of output that never came. If the report read the streams the other way round, the script would already stop in its first head. Both faults end at the same Assert.True on run.Wait, with no message, and a report that simply waits for exit before reading anything looks no different.

Flooding one stream at a time separates them. With standard output read first, the case of 1,000,000 and 0 bytes completes, because the script exits and the empty error stream ends with it, while the case of 0 and 1,000,000 hangs. With standard error read first, the two results swap. Waiting for exit before reading makes both hang, yet 0 and 0 still passes. If even the silent case fails, unread output is not the explanation and the search goes elsewhere. So the pattern of passing cases says what the present single result cannot.

A theory taking two byte counts fits this best. Separate facts would repeat the whole arrangement of script, report and fakes for a difference of one or two script lines. I also considered a case that floods standard error before standard output, but any reader that hangs on that order hangs on the existing one too, so it would cost a run and tell nothing. The existing pair, Flood and Flood, stays as its own case, so nothing that is checked today is lost. I keep the method name as well, since someone may filter on it, and a comment explains why a quiet case sits beside the floods.

The script text now depends on the counts, so a small helper produces the line for one stream. For a count of 0 it returns an empty string and not a head command with a zero count, because some versions of head reject that and print a complaint to standard error, which would spoil a case meant to be silent. For 1,000,000 on stream 2 it gives the same command as now, redirected with >&2. For stream 1 it adds >&1, which sends the bytes where they already went. The printf that writes the result is the same in every case, so the closing comparison with "ok" applies to all four.

The wait gains a message with both counts. For the error-only case it says that the report did not finish with 0 bytes on standard output and 1000000 on standard error, which points straight at the stream to look at. The limit remains 30 seconds per case. When the report drains both streams, the extra cases should cost little; when it drains neither, three of them run to the limit, so a broken build waits up to about a minute and a half instead of half a minute. I accept that for the clearer result.

The comments need care too. The opening comment says that the script floods both streams, and the ones beside the script give fixed amounts and an order of two heads; each has to describe what a case asks for. What the four cases must pin down is that the report finishes in time and returns "ok", however much the processor prints and wherever it prints it.

@@ -1,6 +1,7 @@
 /*
  * Runs a generic report whose XSLT processor is a shell script in a temporary folder. The script
- * floods both redirected output streams before writing its result file. The server configuration
+ * writes to each redirected output stream as much as the case asks for, before writing its result
+ * file: nothing at all, a flood on one stream, or a flood on both. The server configuration
  * names the script as xslt_processor, and the environment's other members give the folder. Main
  * runs on a task bounded to 30 seconds, so a run that blocks on unread output fails the wait
  * instead of hanging the test.
@@ -16,17 +17,34 @@
 
 public class RunReportTests
 {
-    [Fact]
-    public void AReportRenderedByAnExternalProcessorThatWritesMuchOutputCompletes()
+    // Far more than a pipe holds, so a processor whose output is not read blocks on its write.
+    private const int Flood = 1_000_000;
+
+    // The script line that writes count zero bytes to the stream with the given descriptor. It is
+    // left out for 0, since not every head accepts a count of 0.
+    private static string WriteZeros(int count, int descriptor) =>
+        count == 0 ? "" : $"head -c {count} /dev/zero >&{descriptor}\n";
+
+    // The quiet processor is the baseline: if it fails too, unread output is not the cause. The
+    // cases with one flood tell which of the two streams is left unread.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(Flood, 0)]
+    [InlineData(0, Flood)]
+    [InlineData(Flood, Flood)]
+    public void AReportRenderedByAnExternalProcessorThatWritesMuchOutputCompletes(int outputBytes, int errorBytes)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            // The processor writes 1 MB to each redirected stream, then "ok" (UTF-16) to the file after -o.
+            // The processor writes the case's bytes to the redirected streams, then "ok" (UTF-16) to the file after -o.
             var processor = Path.Combine(folder, "processor.sh");
-            // Each head writes 1 000 000 zero bytes, to standard output and then to standard
-            // error; "$4" is the script's fourth argument.
-            File.WriteAllText(processor, "#!/bin/sh\nhead -c 1000000 /dev/zero\nhead -c 1000000 /dev/zero >&2\nprintf 'o\\000k\\000' > \"$4\"\n");
+            // Standard output (1) comes first and then standard error (2); "$4" is the script's
+            // fourth argument.
+            File.WriteAllText(processor, "#!/bin/sh\n"
+                + WriteZeros(outputBytes, 1)
+                + WriteZeros(errorBytes, 2)
+                + "printf 'o\\000k\\000' > \"$4\"\n");
             // The script needs the owner's execute bit to be started as a process, and setting it
             // needs Unix file modes.
             File.SetUnixFileMode(processor, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -51,8 +69,11 @@
             // Running on a task lets the test stop waiting after the timeout.
             var run = Task.Run(() => runReport.Main(inDom, outDom, null!));
 
-            // Failing this wait means the report did not finish within 30 seconds.
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+            // Failing this wait means the report did not finish within 30 seconds. The message
+            // gives the amounts written, which point to the stream that was left unread.
+            Assert.True(
+                run.Wait(TimeSpan.FromSeconds(30)),
+                $"The report did not finish with {outputBytes} bytes on standard output and {errorBytes} on standard error.");
             // The report's result text is expected to be the "ok" written by the script.
             Assert.Equal("ok", Soap.GetResultNodeFromResponse(outDom)!.InnerText);
         }
